When the serial connection to the VT controller drops, for example because a USB adapter is unplugged, every poll fails silently and the screen stays dead until the application is restarted, even after the device is back. SerialCom needs an AutoReconnect property, off by default, that makes it recover the port by itself once reads have kept failing for about a second, trying again every few seconds. Half a command received before the loss must not be joined to text that arrives afterwards. Callers also need a read-only LinkLost property, so that they can tell when sending is pointless.

The poll handler calls ReadExisting inside a try, and its catch swallows every exception and returns. The comment there says reading resumes on the next tick 100 ms later. That holds for a passing fault, but not when the device behind the port has gone: a SerialPort that is no longer open throws InvalidOperationException from ReadExisting every time, and nothing in this handler opens it again. The handler then fails ten times a second for as long as the program runs, and plugging the adapter back in changes nothing.

The handler is the right place to notice the loss, because it is the one piece of code that touches the port regularly whether or not anyone is sending. A failed write would be a poorer signal, since writes probably happen only when an operator does something. So I count consecutive failed reads there and let a small private method decide what to do with the count.

I make this opt-in. The program keeps the SerialCom in a public static field, and code elsewhere could well close the port on purpose, perhaps at shutdown. From inside the handler, a deliberate close and a lost device look alike: in both cases the read throws. If recovery were always on, it could take the port back from somebody who had just released it. With AutoReconnect off by default, the plain construction of SerialCom gets the silent retry it has today, and the property comment tells callers to switch it off before closing the port themselves.

One failed read should not cost us the connection. I wait for ten in a row, about a second at 100 ms per tick, before calling the link lost. A fault that clears sooner behaves as it does now: the buffered text stays, and the next good read completes it. Any read that succeeds, even one returning no characters, resets the count and clears the lost state, because an idle but healthy port returns an empty string. That reset has to sit ahead of the empty-string check, or a quiet controller would never be seen as recovered.

Closing and opening happen in separate steps. The framework's guidance for SerialPort is to leave some time between Close and Open, since the port may not be released at once. So the tenth failure closes the port, and the first Open comes fifty ticks later, about five seconds. A failed Open simply restarts that wait. Spacing the attempts matters for another reason: the handler runs on a Windows Forms timer, so a slow Open holds up the user interface, and trying on every tick would make that constant. I extend the comment about the handler's timing to say so.

Close itself can throw when the hardware has vanished, so it gets its own guard. If it fails and the port still claims to be open, calling Open would only throw InvalidOperationException. The retry step therefore checks IsOpen first, and in that case spends the attempt on another Close. The same check covers an odd port that opens but still cannot be read: the lost state stays set, because only a good read clears it, and the following attempt closes the port again.

The buffer needs care as well. The handler keeps a partial command at the front so that later text can complete it, which is wrong across an outage. Suppose "bD,Hel" is waiting when the adapter goes, and the first text after recovery is "f,HOSTMSG;". With the present append alone, a port that somehow came back would yield "bD,Helf,HOSTMSG" as a single command. With the buffer emptied at the moment the link is declared lost, the same input yields "f,HOSTMSG". I empty it then and not after Open, so that a port reopened by other code benefits too.

Timing with the option on works out like this. Failures one to nine only raise the count. The tenth sets LinkLost to true and closes the port. The sixtieth failure makes the first Open attempt. If the device is back, the sixty-first tick reads successfully and LinkLost returns to false; if not, the next attempt falls on failure one hundred and ten. With the option off, all of these ticks do what they do today, and LinkLost never turns true.

Switching the option off in the middle of an outage leaves the port closed and LinkLost true, which is an honest description of the state. Setting the property also restarts the count, so failures gathered earlier do not carry over into a later period. If other code then opens the port by hand, the next good read clears LinkLost regardless of the option.

I considered having SendData drop its text quietly while the link is lost, but I leave the writes alone. An exception tells the caller that nothing went out, whereas a silent drop would make an operator's key press vanish without a trace. Since the port is now normally closed during an outage, the write throws InvalidOperationException, and LinkLost gives callers a cheap way to check first. The comment above the send methods says this.

There is a limit worth stating. If the cable between a healthy adapter and the controller is pulled, reads keep succeeding with no data, so this does not detect it, nor does it need to: the port is still open and data flows again once the cable returns. Likewise, if the controller is in the middle of a command when the port reopens, the tail of that command arrives as a fragment. I accept that, because skipping to the first semicolon could just as easily throw away a complete form change.

Tests would need a port that can be made to fail, probably a virtual pair. They should pin down that nothing is closed or reopened while the option is off, that nine failures followed by a good read keep a partial command, that the tenth empties it and sets LinkLost, that a failed Open is retried only after fifty more ticks, and that an empty successful read is enough to clear the lost state.

@@ -479,10 +479,18 @@
 		
 		private System.Windows.Forms.Timer myComTimer;	// every n msec, the com port will be checked this is the only way I could make it work
 		
+		// both are counted in ticks of myComTimer (100 msec each)
+		private const int LINK_LOST_TICKS = 10;		// failed reads in a row before the link counts as lost (1 sec)
+		private const int RETRY_TICKS = 50;			// wait before each attempt to open the port again (5 sec)
+		
 		private FormFlyweightFactory formFactory;
 		private IForm curForm;
 		private CircularFormStack frmStack;
 		private string curFormCmdStr;
+		
+		private bool autoReconnect;				// off unless the caller asks for it
+		private bool linkLost;					// set after LINK_LOST_TICKS failed reads, cleared by a good one
+		private int failedTicks;				// failed reads since the last good read, close or open attempt
 		
 		public SerialCom()
 		{			
@@ -516,7 +524,32 @@
             frmStack = new CircularFormStack();
 		}
 		
+		/// <summary>
+		/// When true, a port that keeps failing is closed and opened again until it works. Off by
+		/// default. Turn it off before closing sPort on purpose, or the port will be reopened.
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get { return autoReconnect; }
+			set
+			{
+				autoReconnect = value;
+				failedTicks = 0;				// start counting afresh
+			}
+		}
+		
+		/// <summary>
+		/// True from the moment the link is given up until a read works again. A loss is only
+		/// detected while AutoReconnect is on.
+		/// </summary>
+		public bool LinkLost
+		{
+			get { return linkLost; }
+		}
+		
 		// this is what is to be used to send outgoing commands from the PC to the VT
+		// While LinkLost is true the port is normally closed and the writes throw an
+		// InvalidOperationException, so check LinkLost first when AutoReconnect is on.
 		public void SendData(string outData)
 		{
 			sPort.Write(outData);
@@ -549,6 +582,8 @@
 		// periodically and exits.  Not sure how to do that with the timer class though.
 		// But generally, the VT doesn't send data very often, in my testing so far,
 		// so it may not be a problem.
+		// Opening a lost port again also happens on this timer and can hold up the UI for a
+		// moment, which is why the attempts are RETRY_TICKS apart.
 		private void ComTimerEventProcessor(object sender, EventArgs e)
 		{
 			// stuff goes here that does periodically in the background:
@@ -562,12 +597,18 @@
 	    		// on ';' below.
 	    		comStr = sPort.ReadExisting();		// reads the entire buffer in a single shot
 	    	}
-	    	catch(Exception)						// just capture any exceptions and ignore them
+	    	catch(Exception)						// just capture any exceptions, none may leave this handler
 	    	{
-	    		// On an exception the buffered text is left as it was, and reading resumes on the
-	    		// next tick 100 ms later.
+	    		// With AutoReconnect off the buffered text is left as it was, and reading is tried
+	    		// again on the next tick 100 ms later. With it on the failure is counted too, and
+	    		// a lasting one gets the port closed and reopened.
+	    		if(autoReconnect)
+	    			LinkFailureProcessor();
 	    		return;								// non-serial data coming in could cause this first
 	    	}
+	    	// a read that works means the link is up, even when there is no data
+	    	failedTicks = 0;
+	    	linkLost = false;
 	    	if(comStr.Length ==0)					// there's no data, so don't go down the slippery path then
 	    		return;
 	    	
@@ -594,6 +635,53 @@
 	        	// get the next command string
 	        	fullCmd =  GetNextCmd();
 	        }
+		}
+		
+		// called for every failed read while AutoReconnect is on.  The port is closed once the link
+		// counts as lost and opened on a later tick, as it may not be released right after Close.
+		private void LinkFailureProcessor()
+		{
+			failedTicks++;
+			if(!linkLost)
+			{
+				if(failedTicks < LINK_LOST_TICKS)	// may be a passing fault, so give it time to clear
+					return;
+				linkLost = true;
+				failedTicks = 0;
+				// the rest of an unfinished command will never come, so don't join it to new data
+				comStrBuilder.Length = 0;
+				ClosePort();
+				return;
+			}
+			
+			if(failedTicks < RETRY_TICKS)
+				return;
+			failedTicks = 0;
+			if(sPort.IsOpen)						// still open but not readable, so close it first
+			{
+				ClosePort();
+				return;
+			}
+			try
+			{
+				sPort.Open();						// linkLost is cleared by the next good read
+			}
+			catch(Exception)
+			{
+				// the port is still missing or in use, try again after another RETRY_TICKS
+			}
+		}
+		
+		private void ClosePort()
+		{
+			try
+			{
+				sPort.Close();
+			}
+			catch(Exception)
+			{
+				// closing can fail when the device is gone, LinkFailureProcessor checks IsOpen later
+			}
 		}
 		
 		// returns the next command string if the end-of-command-char (;) is detected in the incoming data.
